The battle AI wastes several skills because its choice depends on the order in which objects are listed. Self-destruct and fire storm go to the last object that has enough enemies next to it, even when another has more. Freeze and petrification go to the last heal ship, even one that is nearly sunk.

Self-destruct should go where the most enemies are hit, still needing at least two. Fire storm should centre on the most crowded enemy, even if it has only one neighbour. Freeze and petrification should take the healthiest heal ship, or otherwise the healthiest ship. On ties, the first one found wins.

Four skill types share one weakness: they test whether a target is good enough, not whether it is better than the one already held. SelfDestroy and FireStorm stop counting neighbours as soon as the count passes a minimum and then overwrite resultTarget. Freeze and Petrification overwrite resultTarget whenever the candidate is a heal ship. In each case the last qualifying object in iteration order wins, which has nothing to do with how useful the skill is there.

In SelfDestroy, enemiesCount goes up for each living enemy found in the cells within distance 1, and once it exceeds minEnemiesCount, which is 1, the object becomes the result and the inner loop breaks. The break ends only the neighbour count, so the outer loop carries on and a later object with two enemies replaces an earlier one with more. The early break also means the real size of the group is never known, so no comparison is possible as the code stands.

Take two own objects that both pass CanUse: X with four living enemies around it, then Y with two. Today X is stored when its second enemy is counted, then Y is stored when its second enemy is counted, and Y is returned. The AI gives up an object to hit two enemies when it could hit four. With a full count and a running best, X sets the best to 4, Y's 2 does not beat it, and X is returned.

FireStorm has the same flaw with a fallback on top. The first usable enemy goes into resultTarget while it is null, and any later enemy with at least two other living enemies next to it replaces whatever is there. With A having three neighbours and B having two, in that order, B wins today and A wins once the counts are compared.

The FireStorm minimum also hides a smaller loss. Suppose the first usable enemy stands alone and the second has exactly one neighbour. The count of 1 does not exceed minEnemiesCount1, so the storm stays on the lone enemy although the other choice would probably catch two. Since the skill is cast on the fallback anyway, the minimum does not save the skill for a better moment; it only blocks a better centre. I therefore drop it for FireStorm and start the running best at -1, so that the first usable enemy is accepted even with a count of 0 and any larger count replaces it.

For SelfDestroy the minimum has a real meaning and must stay: the AI should not sacrifice an object for a single enemy. Starting the running best at minEnemiesCount expresses both rules in one comparison. A count of 1 does not exceed 1 and is refused, a count of 2 is accepted, and after that only a strictly larger count takes over. If nothing reaches two, resultTarget remains null exactly as it does now.

Freeze and Petrification need a different measure, because they act on a single ship. The preference for heal ships is sensible and I keep it, but between two heal ships there should be a reason to choose. Current health is the natural one: holding a ship that is about to sink anyway gains little, while a healthy ship is likely to stay in the fight longer. The same reasoning applies when no heal ship is available, where today the first usable ship is simply kept.

As an example, let the usable enemies be a normal ship with 300 health, a heal ship with 200 and a heal ship with 20, in that order. Today the first is taken, the second replaces it, and the third replaces that one, so the skill goes to the ship with 20 health. Under the new rule the heal ship with 200 displaces the normal ship because of its kind, and the one with 20 fails the health comparison. The order of the list no longer matters unless kind and health are both equal.

I put this comparison in a small private method that takes the candidate and the current ship. When exactly one of them heals, that one is better; otherwise the higher CurrentHealth decides. Writing it inline would mean one long condition asking IsHealShip about both ships, which is hard to read. The current result has to be cast to Ship for this, but it only ever receives a target that has already been cast the same way within this case, so the cast adds no new risk.

The neighbour counting also belongs in one private method, since SelfDestroy and FireStorm walk the same cells with almost the same conditions. The one difference is that FireStorm skips the centre through obs.ID != target.ID. For SelfDestroy the centre is an own object, which should never count as an enemy of its own player, so applying the ID check there as well should change nothing. FireStorm already relies on IDs telling objects apart in the same way.

A cheaper alternative would be to break out of the outer loop at the first qualifying object. That would make the choice the first instead of the last, which is just as arbitrary. Raising the minimum is no better, because it would stop the AI from using the skill on a group of two when that is the best group there is. The count has to be completed for every candidate, and the extra cost is small because only the cells within distance 1 are visited.

Some behaviour I leave alone on purpose. The radius stays 1, and destroyed objects are still ignored. In FireStorm a buoy is still refused as the centre, while it can still count as a neighbour as it does today. If an object can occupy several cells, it is counted once per cell both before and after; that matters a little more now that counts are compared, so whether such objects exist still has to be checked against the map code.

Whether a skill finds any target at all does not change. Each of the four cases yields a target under the same conditions as before: at least two enemies around a usable own object for SelfDestroy, and at least one usable enemy for the others. Only which target is returned differs. Ties now go to the first object found, because every comparison is strict; for SelfDestroy and for equally crowded FireStorm centres with at least two neighbours today, the last one wins. The missions that create AIManagerSkills do so with the parameterless constructor, and nothing about that is affected.

A test should pin the choice down in both list orders. For SelfDestroy, objects with four and two adjacent enemies must give the one with four either way round, and a single adjacent enemy must give null. For FireStorm, a lone enemy followed by one with a single neighbour must give the second, and lone enemies only must give the first. For Freeze and Petrification, a weak heal ship must beat a healthy normal ship, and of two heal ships the healthier must win. The comments that describe the last-found behaviour become false with this, so they have to state the new rules.

@@ -3,8 +3,8 @@
  * that is off cooldown and has a target worth hitting, and asks the server to use it. The action
  * then pauses until that skill raises OnSkillAnimationEnd, which calls DoAction again. This
  * repeats until no skill fits, and only then does the base AIManager action run. Each skill type
- * has its own target rule, such as the weakest enemy, the strongest damage dealer, or a target
- * with enemies next to it.
+ * has its own target rule, such as the weakest enemy, the strongest damage dealer, or the target
+ * with the most enemies next to it.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -102,9 +102,9 @@
 
                     break;
 
-                // This keeps the first valid target, but a heal ship always replaces it, so the
-                // result is the last heal ship in iteration order or else the first target; for
-                // example, normal A, heal B and heal C give C.
+                // Heal ships come before all other ships, and among ships of the same kind the one
+                // with the highest current health wins, so the skill is not wasted on a ship that
+                // is about to sink. The first one found is kept on ties.
                 case SkillTypes.Freeze:
                 case SkillTypes.Petrification:
                     int[] playerIDs1 = battle.GetPlayerIDs();
@@ -125,7 +125,7 @@
                             // types.
                             Ship shipEnemy = (Ship)target;
 
-                            if ((resultTarget == null) || Shipyard.IsHealShip(shipEnemy.ShipType))
+                            if ((resultTarget == null) || IsBetterShipToHold(shipEnemy, (Ship)resultTarget))
                             {
                                 resultTarget = target;
                             }
@@ -256,9 +256,12 @@
                     break;
 
                 // An own object qualifies when more than minEnemiesCount, that is at least two,
-                // living enemy objects lie in the cells within distance 1 of it.
+                // living enemy objects lie in the cells within distance 1 of it. The object with
+                // the most such enemies wins, and the first one found is kept on ties.
                 case SkillTypes.SelfDestroy:
                     int minEnemiesCount = 1;
+                    // Starting from the minimum rejects every object that does not qualify.
+                    int bestEnemiesCount = minEnemiesCount;
                     Dictionary<int, BattleObject> objectsPlayerEnemies = skill.Player.GetObjects();
 
                     foreach (BattleObject target in objectsPlayerEnemies.Values)
@@ -266,37 +269,22 @@
                         if (skill.CanUse(skill.Player, target) == false)
                             continue;
 
-                        int enemiesCount = 0;
-
-                        Point[] indexes = MapManager.Instance.GetCellNeighborsIndexes(target.MapPosition, 1);
-                        foreach (Point idx in indexes)
-                        {
-                            BattleObject obs = BattleMapManager.BattleInstance.GetObjectByCellIndex(idx);
-                            if (obs != null
-                                && !obs.IsDestroyed()
-                                && skill.Player.ItsEnemy(obs.GetPlayer()))
-                            {
-                                enemiesCount++;
-
-                                if (enemiesCount > minEnemiesCount)
-                                {
-                                    resultTarget = target;
-                                    // This break only stops the neighbour count; the outer loop
-                                    // goes on, so a later qualifying object replaces an earlier
-                                    // one.
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    break;
-
-                // The first usable enemy is kept as a fallback. Any enemy with at least two other
-                // living enemies within distance 1 replaces it, so the last such cluster found
-                // wins.
+                        int enemiesCount = CountEnemiesAround(skill.Player, target);
+
+                        if (enemiesCount > bestEnemiesCount)
+                        {
+                            resultTarget = target;
+                            bestEnemiesCount = enemiesCount;
+                        }
+                    }
+
+                    break;
+
+                // Picks the enemy with the most other living enemies within distance 1. The first
+                // one found is kept on ties.
                 case SkillTypes.FireStorm:
-                    int minEnemiesCount1 = 1;
+                    // Below zero, so that an enemy standing alone is still a valid target.
+                    int bestEnemiesCount1 = -1;
                     int[] playerIDs4 = battle.GetPlayerIDs();
 
                     // iterate for enemies
@@ -322,31 +310,12 @@
                             if (target.ObjectType == ObjectTypes.Structure && ((Structure)target).StructureType == StructureTypes.Buoy)
                                 continue;
 
-                            int enemiesCount = 0;
-
-                            Point[] indexes = MapManager.Instance.GetCellNeighborsIndexes(target.MapPosition, 1);
-
-                            if (resultTarget == null)
-                            {
-                                resultTarget = target;
-                            }
-
-                            foreach (Point idx in indexes)
-                            {
-                                BattleObject obs = BattleMapManager.BattleInstance.GetObjectByCellIndex(idx);
-                                if (obs != null
-                                    && obs.ID != target.ID
-                                    && !obs.IsDestroyed()
-                                    && skill.Player.ItsEnemy(obs.GetPlayer()))
-                                {
-                                    enemiesCount++;
-
-                                    if (enemiesCount > minEnemiesCount1)
-                                    {
-                                        resultTarget = target;
-                                        break;
-                                    }
-                                }
+                            int enemiesCount = CountEnemiesAround(skill.Player, target);
+
+                            if (enemiesCount > bestEnemiesCount1)
+                            {
+                                resultTarget = target;
+                                bestEnemiesCount1 = enemiesCount;
                             }
                         }
                     }
@@ -355,6 +324,45 @@
             }
 
             return resultTarget;
+        }
+
+        /// <summary>
+        /// Counts the living enemies of the player in the cells within distance 1 of the target.
+        /// The target itself is never counted.
+        /// </summary>
+        private static int CountEnemiesAround(BattlePlayer player, BattleObject target)
+        {
+            int enemiesCount = 0;
+
+            Point[] indexes = MapManager.Instance.GetCellNeighborsIndexes(target.MapPosition, 1);
+            foreach (Point idx in indexes)
+            {
+                BattleObject obs = BattleMapManager.BattleInstance.GetObjectByCellIndex(idx);
+                if (obs != null
+                    && obs.ID != target.ID
+                    && !obs.IsDestroyed()
+                    && player.ItsEnemy(obs.GetPlayer()))
+                {
+                    enemiesCount++;
+                }
+            }
+
+            return enemiesCount;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is worth holding in place more than the current choice: a
+        /// heal ship beats any other ship, and otherwise the higher current health decides.
+        /// </summary>
+        private static bool IsBetterShipToHold(Ship candidate, Ship current)
+        {
+            bool candidateHeals = Shipyard.IsHealShip(candidate.ShipType);
+            bool currentHeals = Shipyard.IsHealShip(current.ShipType);
+
+            if (candidateHeals != currentHeals)
+                return candidateHeals;
+
+            return candidate.CurrentHealth > current.CurrentHealth;
         }
     }
 }
